The tracker's slot counts are meant to scroll one way when a count rises and the other way when it falls. Today nearly every change scrolls upward, so a slot going from 8 to 5 looks just like one going from 5 to 8, and players lose the cue the animation exists to give. Make the scroll follow the actual change: up for a rise, down for a drop, negative counts included. If a new count arrives while a slot is still scrolling, the new scroll should start from the count requested just before it. Final numbers and timing stay as they are.

The direction is chosen in SetValue by testing value >= 0. That asks whether the new count is negative, not whether it went down. A slot's count is 8 minus the entry passed to SetPointValues, so any entry from 0 to 8 gives a value of zero or more and takes the upward branch. Only an entry above 8 ever scrolls downward. The positions for both directions exist, but the condition never looks at the count being replaced.

Take a slot resting at 8 that receives an entry of 3, so the value is 5. Under the present lines 5 >= 0 holds: the change text is placed at (0,-33) and the count text moves to _changeTopTextPst, exactly as it would for a rise. What I want is for the change text to sit at (0,33) and the count text to move to _changeBotTextPst, so that 5 comes in from above. Going back from 5 to 8 then keeps the upward scroll it has now, and the two cases finally look different.

The value to compare against is already there. _curDisplayCnt holds the last requested count for each slot, and SetValue overwrites it just before picking the direction. I only need to read it first, as fromValue, and ask whether value > fromValue. Equality should not matter: the change text is written together with _curDisplayCnt, and the check right above returns when that text already equals the new value. The array starts at 0, so a first count of 5 is a rise and scrolls up, as today.

Interruptions need more care. When a newer count arrives mid-scroll, the running tween is killed, and since Kill does not run OnComplete, the count text stays partway along its path with its older number. Suppose a slot is moving from 8 to 5 and 3 arrives. The count text still reads 8, while _curDisplayCnt says 5. With directions that can now differ between consecutive changes, a leftover offset is worse than before: a drop interrupted by a rise would leave the text below its resting spot, then drag it through that spot and out the other side, with the change text jumping across.

I considered comparing against the number shown in the count text instead. That fails when 8 to 5 is interrupted by a return to 8: the text still reads 8, so there is no difference to take a direction from. Settling the slot on the count it was heading for avoids both problems. In the example above, the slot goes to rest showing 5 and then scrolls down to 3; if 8 arrives instead, it rests on 5 and scrolls up to 8. The price is a small visible snap at the moment of interruption, which I accept because every scroll then shows one true change from start to finish.

Settling is the same work the completion callback already does: put the count text back at _disTextPst, write the number, and clear the slot's entry in _changeTwAry. I would rather have one small private helper, SettleCountText, used by both paths than two copies that can drift apart. The duration of 1.5 seconds and the InOutQuint ease stay the same, and so does the number shown at the end.

Negative counts follow the same rule. Going from 8 to -1 still scrolls down. Going from -3 to -1 is a rise and will scroll up, where today it scrolls down. The comment in SetPointValues says entries above 8 give negative values that scroll downward, which stops being generally true, so it has to be reworded. The card table passes the same deckCounts to its horizontal and vertical trackers and needs no change, since the signatures stay as they are.

A test should pin the tween target and the change text's starting offset for 0 to 8, 8 to 5, 5 to 8 and -3 to -1. It should also interrupt 8 to 5 with 3 and with 8, checking that the count text is at rest reading 5 when the new scroll begins, that the direction is down and up respectively, and that the slot ends on the last requested number.

@@ -89,7 +89,7 @@
         private Tweener[] _changeTwAry = new Tweener[7]; 
         /// <summary>
         /// The last value requested for each slot. It starts at 0 to match the "0" text that Init
-        /// writes.
+        /// writes. SetValue compares a new value with it to tell a rise from a drop.
         /// </summary>
         private int[] _curDisplayCnt = new int[7];
 
@@ -200,6 +200,20 @@
 
         #region '设置数值'
         /// <summary>
+        /// Puts the count text of a slot back at rest showing the given value and marks the slot as
+        /// idle. The child change text moves along with it and drops out of view again.
+        /// </summary>
+        /// <param name="index">打点id</param>
+        /// <param name="value">数值</param>
+        private void SettleCountText(int index, int value)
+        {
+            m_PointCntDisTextAry[index].rectTransform.anchoredPosition = _disTextPst;
+            m_PointCntDisTextAry[index].text = value.ToString();
+
+            _changeTwAry[index] = null;
+        }
+
+        /// <summary>
         /// 设置数值
         /// </summary>
         /// <param name="index">打点id</param>
@@ -221,28 +235,32 @@
             if (m_PointCntChangeTextAry[index].text == value.ToString())
                 return;
 
-            // DOTween's Kill does not run OnComplete by default. The count text therefore stays
-            // where it stopped, and the new tween starts from that point.
+            int fromValue = _curDisplayCnt[index];
+
+            // DOTween's Kill does not run OnComplete by default. The slot is therefore settled here
+            // on the value the stopped tween was heading for, so the new scroll starts from rest
+            // and shows the change from that value.
             if (_changeTwAry[index] != null)
+            {
                 _changeTwAry[index].Kill();
+                SettleCountText(index, fromValue);
+            }
 
             _curDisplayCnt[index] = value;
             m_PointCntChangeTextAry[index].text = value.ToString();
 
-            // A value of zero or more scrolls upward. For example, a value of 5 moves the count
-            // text from (12,0) to (12,33), and the change text at (0,-33) below it ends at (12,0).
-            Vector3 gotoPst = value >= 0 ? _changeTopTextPst : _changeBotTextPst;
-
-            m_PointCntChangeTextAry[index].rectTransform.anchoredPosition = value >= 0 ? _changeChangeBotTextPst : _changeChangeTopTextPst;
+            // A rise scrolls upward and a drop scrolls downward. For example, going from 8 to 5
+            // moves the count text from (12,0) to (12,-33), and the change text at (0,33) above it
+            // ends at (12,0).
+            bool isRise = value > fromValue;
+            Vector3 gotoPst = isRise ? _changeTopTextPst : _changeBotTextPst;
+
+            m_PointCntChangeTextAry[index].rectTransform.anchoredPosition = isRise ? _changeChangeBotTextPst : _changeChangeTopTextPst;
             _changeTwAry[index] = m_PointCntDisTextAry[index].rectTransform.DOAnchorPos(gotoPst, 1.5f).SetEase(Ease.InOutQuint).OnComplete(
                 () =>
                 {
-                    // Snapping back to rest while writing the new value makes the count text take
-                    // over the display, and its child change text drops out of view again.
-                    m_PointCntDisTextAry[index].rectTransform.anchoredPosition = _disTextPst;
-                    m_PointCntDisTextAry[index].text = value.ToString();
-
-                    _changeTwAry[index] = null;
+                    // The count text takes over the display from the change text.
+                    SettleCountText(index, value);
                 }
                 );
         }
@@ -361,8 +379,9 @@
             for (int i = 0; i < arys.Length; i++)
             {
                 // Each slot shows 8 minus the entry. For example, 3 gives 5, and entries above 8
-                // give negative values that scroll downward. The array may not be longer than 7,
-                // which is the size of the per-slot arrays.
+                // give negative values. SetValue picks the scroll direction from the previous
+                // count, not from the sign. The array may not be longer than 7, which is the size
+                // of the per-slot arrays.
                 SetValue(i, _total_point_ - arys[i]);
             }
         }
